Every world item is available from the first visit to its area and stays until somebody picks it up. Items that belong to a story beat cannot be expressed: one that should turn up only after a quest event, or be gone after another. We want each row to carry either condition, both, or neither. It must take effect while the host stands in the area, not only on the next load. An item withdrawn this way must not count as picked up. Rows that could never appear should be warned about at startup, and the reset message should stop promising that everything is due. Rows without conditions behave as now.

The table describes where an item lies and how it is turned, but nothing about when. The placement pass asks two things of a row in the current scene: has it been taken, and is it already lying. If both answers are no, the item is placed. A reward meant for after a quest would therefore be lying there on the very first visit, and a row has no way to say otherwise.

The natural vocabulary for "when" is already here. Pickups are stored as quest events and read back through GetEventCurrentStack with a UID, so a condition can be the UID of any quest event, tested in the same way. I add two optional strings to the row, AppearsAfter and GoneAfter. A null means no condition, so a row that sets neither meets the same two questions as before.

This also gives chains for free. An item's pickup is itself a quest event with a predictable UID, so one item can wait for another to be taken. I note that in the table comment because the prefix is otherwise easy to miss. The saved UIDs do not change, and no new event is registered for the conditions.

Checking the conditions only in the placement pass would be the small solution, but it falls short. A player who finishes the quest in the same area would see nothing until the area loads again, and an item whose time has ended would keep lying in plain sight. The watcher already wakes every half second to look for pickups, so it is the right place to notice both moments.

The watcher should not do the placing itself, though. Placement first waits for calm, which may take a while, and a watcher held in that wait would stop noticing pickups. So when a waiting item becomes due, the watcher starts another ordinary placement pass beside itself and goes on looking. The calm wait, the scene check and the host check then exist once, in the pass.

That means passes can overlap, and the current order of checks is not safe for it. The lying check comes before the calm wait and is not repeated after it. Two passes could both find an item absent, both wait, and both generate it. I ask whether the item is due again directly before Place, with no yield between the question and the placement. The same second look covers an item whose ending event is recorded during the wait.

Watchers can overlap too. Each pass that places something starts one, and the present loop ends only when the scene changes or nothing is lying. With waiting items they live longer, so I number them: a new watcher raises a counter, and an older one stops when its own number is no longer current. Nothing is lost in the handover, because every watcher looks at all items, and the pass that starts it hands over the items it found waiting.

That list has to be filled while the pass runs, not when the watcher starts. Suppose the pass skips item A because its event is missing, then waits a minute for calm before placing item B, and A's event is recorded in that minute. A list built afterwards would find A due rather than waiting and leave it out, so nobody would place it this visit. With A remembered from the skip, the watcher's first look finds it due and starts another pass.

Take a row with AppearsAfter set to "quest.done", whose stack is 0 on arrival. The present lines have no such question, so a row at that spot is placed at once. Under the new lines IsWaiting is true, the row goes into the list, and the watcher starts even though placed is 0. When the stack becomes 1, the next look finds IsDue true, drops the row from the list and runs a pass that places it after the calm wait. The half-second interval bounds the delay before that pass starts.

Now take a row with GoneAfter set to "quest.over" that is lying when that stack goes from 0 to 1. Today it would stay until picked up. Under the new lines the next look destroys it and clears Live. Its own pickup flag stays at 0, which is honest, since nobody has it; the ending event alone keeps it from being placed later.

Order matters at that moment. NoticeTaken runs before the withdrawal, both in the pass and in the watcher, so an item already in somebody's bag is recorded as theirs and Live is cleared before anything could be destroyed. One limit remains: an item picked up and put down again between two looks has no parent and still counts as lying. That blind spot exists today, but now such an item can also be withdrawn.

An item that cannot be generated deserves a thought. It is due, not waiting, so it leaves the waiting list once and the watcher does not start a pass for it every half second with the same warning. A later pass, for another item or on the next load, tries it again. If the event manager is missing, nothing counts as recorded, so a row with AppearsAfter simply waits.

Two row mistakes can be detected without knowing any quest: waiting for the same event that ends the item, and waiting for the item's own pickup. Neither row can ever appear, so Init warns about them. A mistyped UID cannot be told apart from an event that has not happened yet. The reset shares the destroy step with the withdrawal, and its message now says that items are due as far as their quest events allow, since forgetting a pickup does not fulfil a condition.

Tests should pin down that a row without conditions is placed exactly once and recorded on pickup; that a waiting row appears without a reload, including when its event arrives during another item's calm wait; that two overlapping passes leave one item; and that a withdrawn item has no pickup record. A picked-up item whose ending event arrives before the next look must stay with the player. It still has to be checked that GetEventCurrentStack returns 0 for a UID nobody registered, which is probably so.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using SideLoader.Managers;
 using UnityEngine;
 
@@ -8,6 +9,9 @@
     //
     // The host places each one as a network item, so every guest sees the same item. Once a
     // player has picked it up it is recorded and never placed again.
+    //
+    // A row can also be tied to the story: it then appears only after one quest event has been
+    // recorded, is gone after another, or both. Either can happen while the host is in the area.
     public static class WorldItemSpawner
     {
         // Quest family the pickup flags are registered under.
@@ -16,11 +20,17 @@
         // Set once the item has been picked up. Each item gets its own flag.
         static string FlagUID(WorldItem item) => "championsofelatt.worlditem." + item.Key;
 
-        /// <summary>How often a lying item is checked for having been picked up.</summary>
+        /// <summary>How often pickups and the quest events of the items are looked at.</summary>
         const float WatchIntervalSeconds = 0.5f;
 
+        /// <summary>Number of the newest watcher. An older one stops when it sees a higher number.</summary>
+        static int currentWatch;
+
         // ============================================================================
         // THE TABLE. One row per item.
+        //
+        // AppearsAfter and GoneAfter are optional and take the UID of any quest event. Another
+        // item's pickup is one too: "championsofelatt.worlditem." followed by that item's Key.
         // ============================================================================
         public static readonly WorldItem[] Items = new WorldItem[0];
 
@@ -34,6 +44,10 @@
             public string  Scene;
             public Vector3 Position;
             public Vector3 Rotation = Vector3.zero;
+            /// <summary>UID of the quest event this item waits for. Null: it is there from the start.</summary>
+            public string  AppearsAfter;
+            /// <summary>UID of the quest event that takes this item away. Null: it lies there until picked up.</summary>
+            public string  GoneAfter;
 
             // Runtime state only; rebuilt every session.
             [System.NonSerialized] public QuestEventSignature Flag;
@@ -57,6 +71,12 @@
                 if (item.Flag == null)
                     Plugin.Log?.LogError("[WorldItem] Could not register the pickup flag for '" + item.Key + "' - that "
                         + "item will be placed again every time the area is loaded.");
+
+                // Waiting for its own end or its own pickup leaves no moment at which it could lie there.
+                if (item.AppearsAfter != null
+                    && (item.AppearsAfter == item.GoneAfter || item.AppearsAfter == FlagUID(item)))
+                    Plugin.Log?.LogWarning("[WorldItem] '" + item.Key + "' can never appear - it waits for '"
+                        + item.AppearsAfter + "', which also rules it out.");
             }
 
             Plugin.Log?.LogMessage("[WorldItem] " + Items.Length + " world item(s) registered.");
@@ -71,26 +91,31 @@
 
             var scene = SceneManagerHelper.ActiveSceneName;
             var placed = 0;
+            // Noted when the pass comes to them: their event may be recorded before the pass is over.
+            var waiting = new List<WorldItem>();
 
             foreach (var item in Items)
             {
                 if (item.Scene != scene) continue;
-                // Taken while this visit's watcher was not looking, or on an earlier visit.
+                // Taken or ended while this visit's watcher was not looking.
                 NoticeTaken(item);
-                if (HasBeenTaken(item)) continue;
-                // Still lying from an earlier pass of this visit.
-                if (item.Live != null) continue;
+                WithdrawIfOver(item);
+                if (IsWaiting(item)) { waiting.Add(item); continue; }
+                // Taken, over, or still lying from an earlier pass of this visit.
+                if (!IsDue(item)) continue;
 
                 yield return NpcPacing.WaitForCalm("placing world item '" + item.Key + "'");
                 if (SceneManagerHelper.ActiveSceneName != scene) yield break;
                 if (!CoopGate.HasHostAuthority()) yield break;
 
+                // During the wait another pass may have placed it, or its time may have ended.
+                if (!IsDue(item)) continue;
                 if (Place(item)) placed++;
                 yield return null;
             }
 
             // The watcher runs on its own, so this routine's callers are not held for the visit.
-            if (placed > 0) Quests.QuestDirector.Run(WatchRoutine(scene));
+            if (placed > 0 || waiting.Count > 0) Quests.QuestDirector.Run(WatchRoutine(scene, waiting));
         }
 
         static bool Place(WorldItem item)
@@ -111,22 +136,66 @@
             return true;
         }
 
-        // Records pickups while the player stays in the scene the items were placed in.
-        static IEnumerator WatchRoutine(string scene)
-        {
-            while (SceneManagerHelper.ActiveSceneName == scene)
+        // While the player stays in the scene: records pickups, takes away items whose time has
+        // ended, and starts another placement pass once a waiting item has become due.
+        static IEnumerator WatchRoutine(string scene, List<WorldItem> waiting)
+        {
+            // Every watcher looks at all items, so the newest one is enough.
+            var watch = ++currentWatch;
+
+            while (watch == currentWatch && SceneManagerHelper.ActiveSceneName == scene)
             {
                 var lying = 0;
                 foreach (var item in Items)
                 {
                     NoticeTaken(item);
+                    WithdrawIfOver(item);
                     if (item.Live != null) lying++;
                 }
-                if (lying == 0) yield break;
+
+                // An item leaves the list when it becomes due, so one that cannot be generated is
+                // not tried again at every look.
+                var anyDue = waiting.Exists(IsDue);
+                waiting.RemoveAll(item => !IsWaiting(item));
+
+                // The pass runs beside this watcher: it may wait for calm while pickups go on.
+                if (anyDue) Quests.QuestDirector.Run(SpawnAllRoutine());
+
+                // If that pass places something, it starts a watcher of its own.
+                if (lying == 0 && waiting.Count == 0) yield break;
 
                 yield return new WaitForSeconds(WatchIntervalSeconds);
             }
         }
+
+        // Takes away an item nobody picked up in time. It is not recorded as taken: the quest event
+        // alone keeps it from being placed again. Call NoticeTaken first, so no player loses theirs.
+        static void WithdrawIfOver(WorldItem item)
+        {
+            if (item.Live == null || !IsOver(item) || !CoopGate.HasHostAuthority()) return;
+
+            RemoveLive(item);
+            Plugin.Log?.LogMessage("[WorldItem] '" + item.Key + "' was removed - its time ended before it was picked up.");
+        }
+
+        static void RemoveLive(WorldItem item)
+        {
+            ItemManager.Instance.DestroyItem(item.Live.UID);
+            item.Live = null;
+        }
+
+        // ----- Quest conditions -----
+
+        static bool IsOver(WorldItem item) => item.GoneAfter != null && IsRecorded(item.GoneAfter);
+
+        static bool HasAppeared(WorldItem item) => item.AppearsAfter == null || IsRecorded(item.AppearsAfter);
+
+        // Neither lying, nor taken, nor over: it can still be placed, now or later.
+        static bool IsOpen(WorldItem item) => item.Live == null && !HasBeenTaken(item) && !IsOver(item);
+
+        static bool IsDue(WorldItem item) => IsOpen(item) && HasAppeared(item);
+
+        static bool IsWaiting(WorldItem item) => IsOpen(item) && !HasAppeared(item);
 
         // ----- Pickup detection -----
 
@@ -139,11 +208,13 @@
             MarkTaken(item);
         }
 
-        public static bool HasBeenTaken(WorldItem item)
+        public static bool HasBeenTaken(WorldItem item) => IsRecorded(FlagUID(item));
+
+        static bool IsRecorded(string eventUID)
         {
             var events = QuestEventManager.Instance;
             if (events == null) return false;
-            return events.GetEventCurrentStack(FlagUID(item)) > 0;
+            return events.GetEventCurrentStack(eventUID) > 0;
         }
 
         static void MarkTaken(WorldItem item)
@@ -180,14 +251,13 @@
 
                 if (item.Live != null)
                 {
-                    ItemManager.Instance.DestroyItem(item.Live.UID);
-                    item.Live = null;
+                    RemoveLive(item);
                     removed++;
                 }
             }
 
             Plugin.Log?.LogMessage("[WorldItem] Reset - " + cleared + " pickup record(s) forgotten, " + removed
-                + " lying item(s) removed. They are all due again.");
+                + " lying item(s) removed. They are due again as far as their quest events allow.");
         }
     }
 }
